When procesarcfe ends in an unexpected state, these tests say little about why. A success test that gets "ER" only reports that the expected state differs from "ER". The reason is in FEError, but the tests never read it there. The error theory casts FEError straight to string, so if the column is empty the test fails with a cast exception instead of the expected message. Nothing checks that a clean run leaves FEError empty, or that an error found before numbering leaves the CAE range and the signed XML untouched. Failures should name their cause, and these error paths should be pinned down.

All three tests compare the state returned by procesarcfe with Assert.Equal: "AE" for the e-Ticket under the UI limit, "FS" for the e-Factura and the identified e-Ticket, and "ER" for the error theory. When the state is wrong, xunit reports only the two short strings. Suppose the first test gets "ER" because the test certificate or the CAE row is not as expected. The report says "AE" was expected and "ER" came back. The actual reason has been written to FEError, but the test never reads that column. Whoever runs the test then has to open the database or step through procesarcfe to find it.

The error theory has a related weakness. It reads the message with (string)Column(db, "FEError"). If procesarcfe ends in "ER" without writing FEError, the scalar is probably DBNull or null. A DBNull cast to string throws InvalidCastException, which hides what went wrong. The test should fail on Assert.Contains and show the expected fragment next to an empty actual value.

I want a small helper, Error(db), that returns FEError as a string and uses an empty string when the column holds DBNull or null. Column returns object, so "as string ?? """ covers both cases without a cast that can throw. On top of it I add AssertEstado(db, expected, actual). It uses Assert.True with a message built from the returned state, the expected state and the contents of FEError. This keeps the comparison the same, since the states are plain strings compared with ==, but a failure now carries the reason.

I considered wrapping Procesar itself so it asserts and returns nothing. The error theory, however, wants the "ER" state and then the message, and the success tests read several columns afterwards. A separate assertion that takes the db keeps Procesar as it is and lets every test choose the expected state.

The success paths should also say that no error was left behind. After AssertEstado passes for "AE" or "FS", Assert.Empty(Error(db)) checks that FEError is blank. A run that reaches a good state but also writes a stale or partial error message would otherwise go unnoticed. Assert.Empty works on a string because a string is an IEnumerable of chars, and Error never returns null.

For the error theory I replace the hard cast with Error(db) and route the state through AssertEstado as well. Take the wrong-RUC row. Today, if procesarcfe returned "ER" with FEError null, the test throws InvalidCastException. With the change, the Contains assertion reports that "No coincide RUC de Factura de entrada con RUC Emisor" was not found in an empty string. If procesarcfe returned "FS" instead, the new message would read "procesarcfe returned FS instead of ER; FEError: " followed by whatever is stored, which shows at once that the RUC check was skipped.

The class comment describes the order: the invoice is checked, built, numbered from its CAE range, signed, checked against the schema and stored. An error found before numbering should therefore not consume a number. The wrong RUC and the exhausted range both stop the run before a number is assigned, so CAEUAS should be the same before and after the call. I add a theory with those two setups. It reads CAEUAS for type 101 after the setup, processes the invoice, expects "ER", and compares CAEUAS again. For the exhausted range the value stays at CAEHNro. It does not creep past the end of the range. The schema case is deliberately left out, because numbering happens before the schema check and the number may already be taken by then.

In that same theory I assert that FEXMLFirmadoSinSobre is empty. That is probably so, since signing comes after numbering and storing comes last. If it turns out that procesarcfe writes a partial XML on these paths, that is worth finding. I use Assert.True with a message rather than Assert.Null, so DBNull and an empty string both pass. The CAEUAS values are compared as objects read through the same db.Scalar, which avoids guessing their numeric type.

No callers depend on this test class, and the names Procesar and Column stay as they are. Every existing assertion stays or becomes stricter. The first test still expects "AE", 8 and the signature check. The second still expects "FS" and the Receptor element. The error theory still expects "ER" and the same three message fragments. The one new test pins down that early errors leave the number range and the signed XML untouched.

@@ -16,6 +16,13 @@
 
       private static object Column( TestDb db, string column ) => db.Scalar("SELECT " + column + " FROM FEFactura");
 
+      /* FEError as text; DBNull or null read as an empty string, so a missing message fails an assertion, not a cast. */
+      private static string Error( TestDb db ) => Column(db, "FEError") as string ?? "";
+
+      /* A wrong state reports FEError too, so a failing test says why procesarcfe stopped. */
+      private static void AssertEstado( TestDb db, string expected, string actual ) =>
+         Assert.True(expected == actual, "procesarcfe returned " + actual + " instead of " + expected + "; FEError: " + Error(db));
+
       [Fact]
       public void ETicketBelowUiLimitIsNumberedSignedAndReadyForTheSummary( )
       {
@@ -26,7 +33,8 @@
 
          // An e-Ticket of 1000 pesos is under 30000 (5000 UI × 6). It ends AE, apt for the
          // summary, with no Receptor.
-         Assert.Equal("AE", Procesar(1));
+         AssertEstado(db, "AE", Procesar(1));
+         Assert.Empty(Error(db));
          Assert.Equal(1L, Column(db, "FECabAptaResumen"));
          Assert.Equal(8L, Column(db, "FEIDDocNro"));
          Assert.Equal(8L, db.Scalar("SELECT CAEUAS FROM CAES WHERE CAETCFE = 101"));
@@ -66,7 +74,8 @@
          db.Invoice(1, tipoCfe, total);
          db.Exec("UPDATE FEFactura SET FERECTipoDocRecep = 2, FERECCodPaisRecep = 'UY', FERECDocRecep = @p0", TestDb.RucReceptor);
 
-         Assert.Equal("FS", Procesar(1));
+         AssertEstado(db, "FS", Procesar(1));
+         Assert.Empty(Error(db));
          Assert.Equal(0L, Column(db, "FECabAptaResumen"));
          Assert.Equal(superaTope, Column(db, "FECabSuperaTope"));
          Assert.Equal(1L, Column(db, "FEIDDocNro"));
@@ -85,8 +94,28 @@
          db.Invoice(1, 101);
          db.Exec(setup);
 
-         Assert.Equal("ER", Procesar(1));
-         Assert.Contains(error, (string)Column(db, "FEError"));
+         AssertEstado(db, "ER", Procesar(1));
+         Assert.Contains(error, Error(db));
+      }
+
+      /// <summary>
+      /// A wrong RUC or an exhausted CAE range is found before numbering, so the range keeps its last
+      /// number and nothing is signed.
+      /// </summary>
+      [Theory]
+      [InlineData("UPDATE FEFactura SET FEEMIRUCEmisor = 210000000018")]
+      [InlineData("UPDATE CAES SET CAEUAS = CAEHNro")]
+      public void AnErrorBeforeNumberingTakesNoNumberFromTheCaeRange( string setup )
+      {
+         using var db = new TestDb();
+         db.Invoice(1, 101);
+         db.Exec(setup);
+         object ultimo = db.Scalar("SELECT CAEUAS FROM CAES WHERE CAETCFE = 101");
+
+         AssertEstado(db, "ER", Procesar(1));
+         Assert.Equal(ultimo, db.Scalar("SELECT CAEUAS FROM CAES WHERE CAETCFE = 101"));
+         Assert.True(string.IsNullOrEmpty(Column(db, "FEXMLFirmadoSinSobre") as string),
+                     "A CFE in error was signed; FEError: " + Error(db));
       }
    }
 }
